On the leave setup form, every change of current record re-applies the field rules, rebuilds the restricted leave type selector, requeries the calculation lines and updates the third-party report state. Form code that steps through several records pays for all of this at each stop, though only the last record matters to the user. Give such code a way to hold that refresh back and get it once, for the record it ends on. Holds should nest, and ending one that was never started should be an error. Ordinary navigation must behave exactly as it does today.

The local body behind active() calls base.active(), keeps the result in ret, and then always runs five steps: updateWorkflowControls, updateDesign, updateRestricContLeaveTypeCtrl, executeQuery on MPLeavesCalcRelation_ds, and enableThirdPartyReport. Nothing in that sequence can be turned off. For a user clicking from one row to another this is right, because the lines grid has to follow the header row.

It is wasteful when the form's own code moves the cursor. Whatever becomes current on the way gets the complete treatment, including a query for lines that are replaced a moment later. The cause is simply that activating a record and refreshing what depends on it are one inseparable act here, and code that knows it is only passing through has no means of saying so.

I want the data source to accept a hold. While at least one hold is in force, an activation still goes through base.active() and still returns its value, but only notes that a refresh is owed. When the last hold ends, the owed refresh runs once. For that, the five steps need to be reachable from two places, so they become a private method, refreshDependents, in the same order as now. The method behind active() keeps its name and signature, since active() calls it by that name.

A plain boolean switch would be smaller, but it breaks as soon as one routine that holds the refresh calls another that does the same: the inner one would switch the refresh back on while the outer one is still moving. A counter handles this, because only the release that brings it back to zero may trigger the refresh. Another route would be to skip just the executeQuery call and leave the field rules running, but then the controls would describe one record and the grid another in a way that is harder to explain than a refresh that is wholly held.

Take a routine that steps through five records. Today that means five activations, so five executeQuery calls on MPLeavesCalcRelation_ds and twenty calls to the four element methods. With holdDependentRefresh before the first step and releaseDependentRefresh after the fifth, the five activations only set dependentRefreshPending to true, and the release makes one executeQuery call and four element calls. With no hold, dependentRefreshHolds is 0, active() takes the else branch, and one click on a row gives one requery and four element calls, just as it does now.

Nesting works out like this: two holds put the counter at 2, the first release takes it to 1 and does nothing else, and the second takes it to 0 and refreshes if something is pending. If no record became current in between, dependentRefreshPending is still false and the release does no work, which is right because the controls and the grid already match the current record. I clear the pending flag before calling refreshDependents, so if one of the steps throws, the flag does not linger into an unrelated later hold. The next ordinary activation refreshes anyway, since the counter is already back at 0.

A release without a hold is a programming mistake. Letting the counter go negative would make the following hold ineffective, because it would only bring the count back to 0. I therefore throw InvalidOperationException before touching the counter; System is the only namespace that type needs. The opposite mistake, a hold that is never released, would leave the grid stale for as long as the form is open, and the data source cannot detect that. The summary on the hold method therefore advises releasing from a finally block.

While a hold is in force the lines grid may still show an earlier record's lines, so the calling routine must not read them until it has released. The extension check at the top of active() stays where it is. An extension that wraps active probably reaches the local body through the chain and so respects the hold, but any refreshing it does itself is outside this mechanism. That still has to be checked for extensions that rely on the grid being current straight after the call. Both new methods are public on the data source, so the form's own code can use them, probably through the same kind of _ds member as MPLeavesCalcRelation_ds.

A test should pin down that an activation without a hold refreshes once and returns the base value, that several activations under a hold cause no refresh until the last release and exactly one then, that nested holds wait for the outer release, that a hold with no activation releases silently, and that an unmatched release throws. The return value under a hold deserves its own assertion, since active() must not change its answer because the refresh is postponed. The comments that describe the refresh as following every activation also need adjusting to mention the hold.

@@ -1,7 +1,8 @@
 /*
  * Each time a DRABETROLeaveSetup record becomes current, the form re-applies its field visibility
  * rules, reloads the restricted leave type selector and requeries the MPLeavesCalcRelation grid
- * for that record's leave type. Both overridden methods first ask
+ * for that record's leave type. Form code that moves through several records can hold this refresh
+ * back and get it once at the end. Both overridden methods first ask
  * FormNestedElementsCoCSubscriptionsManager whether an extension wraps them. If one does, control
  * passes through that chain; otherwise it goes straight to the local body.
  */
@@ -21,6 +22,12 @@
             private DRABETROLeaveSetup form { get; set; }
             private DRABETROLeaveSetup element { get; set; }
 
+            // Number of holdDependentRefresh calls not yet matched by releaseDependentRefresh.
+            private int dependentRefreshHolds { get; set; }
+
+            // True when a record became current during a hold, so the last release owes a refresh.
+            private bool dependentRefreshPending { get; set; }
+
             public DRABETROLeaveSetupDataSource()
             {
             }
@@ -35,6 +42,34 @@
             {
             }
 
+            /// <summary>
+            /// Holds back the refresh that follows a change of current record. Holds nest; each one
+            /// needs its own releaseDependentRefresh, best called from a finally block.
+            /// </summary>
+            public void holdDependentRefresh()
+            {
+                dependentRefreshHolds++;
+            }
+
+            /// <summary>
+            /// Ends one hold. The last release refreshes once, for the record that is current then,
+            /// if any record became current during the hold.
+            /// </summary>
+            public void releaseDependentRefresh()
+            {
+                if (dependentRefreshHolds == 0)
+                {
+                    throw new InvalidOperationException("releaseDependentRefresh was called without a matching holdDependentRefresh.");
+                }
+
+                dependentRefreshHolds--;
+                if (dependentRefreshHolds == 0 && dependentRefreshPending)
+                {
+                    dependentRefreshPending = false;
+                    refreshDependents();
+                }
+            }
+
             public override int active()
             {
                 if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("active", "DRABETROLeaveSetup", "DRABETROLeaveSetup"))
@@ -47,10 +82,24 @@
 
             public virtual int __nc17c2e91d92137fa308bd418()
             {
-                // The base call runs first, so the refresh steps below read the newly activated
-                // record; its return value is passed back unchanged.
+                // The base call runs first, so the refresh reads the newly activated record; its
+                // return value is passed back unchanged, even while the refresh is held.
                 int ret = base.active();
 
+                if (dependentRefreshHolds > 0)
+                {
+                    dependentRefreshPending = true;
+                }
+                else
+                {
+                    refreshDependents();
+                }
+
+                return ret;
+            }
+
+            private void refreshDependents()
+            {
                 element.updateWorkflowControls();
                 element.updateDesign();
                 element.updateRestricContLeaveTypeCtrl();
@@ -58,8 +107,6 @@
                 // follows the header row.
                 form.MPLeavesCalcRelation_ds.executeQuery();
                 element.enableThirdPartyReport();
-
-                return ret;
             }
 
             public override void init()
